The set-list and formatter tests only check inputs where something changes. Nothing pins down that subtract keeps the list's order when it removes nothing, or what intersect gives when the lists share no entries. Nothing pins down that plain text goes through the HTML and URL helpers unchanged. These edge cases should be fixed by tests too.

Today the SetList tests feed subtract, intersect, distinct and merge inputs that always overlap, so each call visibly rearranges or shortens the list. The formatter tests likewise use only strings full of characters that need escaping. The quiet cases have no test: an operation with nothing to act on, and text with nothing to escape. Yet callers probably pass such inputs far more often than the crafted ones. A regression that sorted inside subtract, or escaped digits, would slip through.

I pin these down with two small new facts rather than extra asserts inside the existing tests. Each existing test is named after one behaviour, and mixing the no-op case into them would blur what fails. The new tests build their values with the same L and J helpers and the same SFormatter calls, so they need nothing beyond what the file already uses.

For the list case I start from c,a, deliberately unsorted. The existing comment states that subtract keeps the remaining order, unlike distinct and intersect. So subtracting a list containing only x must give "c,a", not "a,c". That is the part most likely to break, since it is exactly what distinguishes subtract from its siblings. Then intersecting that list with x,y, which shares nothing, must leave no entries. J joins an empty array to "", so the assert compares against the empty string. I chain the two calls on the same list on purpose: the second starts from the result of the first, which also checks that the no-op subtract left a usable list behind.

For the formatter case I pass "abc123" through encodeHTML, decodeHTML and encodeURL. The URL test already shows that space, +, # and % are rewritten. The HTML test shows entity handling only for <, >, & and the umlaut. So letters and digits should come back identical from all three. Under the present tests none of this is checked.

@@ -117,6 +117,18 @@
             s.merge(L("a", "c"));
             Assert.Equal("a,b,c", J(s));
             Assert.True(s.isOK());
+        }
+
+        [Fact]
+        public void OperandsWithNothingInCommonLeaveOrEmptyTheList()
+        {
+            var s = L("c", "a");
+            // With no entry to remove, subtract leaves the list as it was, order included.
+            s.subtract(L("x"));
+            Assert.Equal("c,a", J(s));
+            // Intersecting with a list that shares nothing leaves no entries at all.
+            s.intersect(L("x", "y"));
+            Assert.Equal("", J(s));
         }
     }
 
@@ -217,6 +229,15 @@
         }
 
         [Fact]
+        public void PlainTextPassesThroughUnchanged()
+        {
+            // Letters and digits need no escaping, so each encoder and decoder returns them as given.
+            Assert.Equal("abc123", SFormatter.encodeHTML("abc123"));
+            Assert.Equal("abc123", SFormatter.decodeHTML("abc123"));
+            Assert.Equal("abc123", SFormatter.encodeURL("abc123"));
+        }
+
+        [Fact]
         public void IsoDateHelpers()
         {
             var d = new DateTime(2004, 5, 6, 7, 8, 9);
